SBrushes can only be used by writing a property name into code. When a color arrives as text, for example from a theme or settings value, there is no way to turn "WhiteSmoke" or "cyan" into a brush without a long hand-written switch that will drift from this list. Please add a case-insensitive lookup by color name that follows the existing properties, aliases included, and yields null for unknown names.

Today SBrushes is a closed list of static properties, each building a fresh SSolidColorBrush from the SKnownColor member of the same name, except Cyan and Magenta. The class comment says it hands out brushes by color name, but it does so only at compile time. Code that holds a color as a string has nothing here to call. Its only choices are to repeat the property list in a switch or to reach into SKnownColor directly. The second choice would also lose the Cyan and Magenta aliases, which exist only in this class.

I want the lookup to come from the properties themselves, so it cannot fall out of step with them. If someone adds a property later, the lookup picks it up without further work. I use reflection through System.Reflection with BindingFlags.Public, Static and IgnoreCase. I do not parse SKnownColor by name, for two reasons. I am not sure SKnownColor is an enum at all. And parsing it would miss Cyan and Magenta, which map to the Aqua and Fuchsia entries. Calling the property getter goes through the same expression body as a direct read, so every call still returns a new brush. That matches the documented behaviour of the class.

Several edge cases need handling. A null, empty or whitespace-only name returns null at once, and surrounding spaces are trimmed before the lookup. The private constructor is not a property, and the Public|Static flags would skip it even if it were. Every property today returns SSolidColorBrush. I still check PropertyType, so that a later static member of another type does not turn the lookup into a cast failure. Ignoring case could raise an ambiguous-match error only if two properties differed only by case. The color names here should all be distinct regardless of case, and a test should confirm that by looking up each property name in lower case. An unknown name returns null rather than throwing, because the likely caller is reading user-editable theme text and wants a simple fallback.

Here are two examples. For the input "  cyan ", the value is trimmed to "cyan" and matches the Cyan property case-insensitively. The getter then returns a new brush built from SKnownColor.Aqua, the same as reading SBrushes.Cyan. Before this change no such call existed. For "Chartreuse2" there is no matching property, so the result is null. Tests should also pin down that FromName("white") and SBrushes.White carry the same color but are not the same reference. They should cover a null argument and a whitespace-only argument as well.

Beyond the new method, the class header comment needs a sentence saying that brushes can now also be fetched by name at run time. The using for System.Reflection goes at the top of the file. No existing property changes, so direct reads such as SBrushes.LightGray or new Pen(SBrushes.Green, 1) keep compiling and behaving exactly as they do now.

@@ -3,8 +3,11 @@
  * SKnownColor member of the same name. Every property is expression-bodied, so each read
  * constructs a new SSolidColorBrush. Two reads of the same property therefore return separate
  * objects, and each read allocates. Cyan and Magenta have no SKnownColor member of their own here:
- * they reuse the Aqua and Fuchsia entries.
+ * they reuse the Aqua and Fuchsia entries. FromName resolves a color name given as text to the
+ * property of that name, ignoring case, so aliases such as Cyan and Magenta resolve as well.
  */
+using System.Reflection;
+
 namespace RosterViewerLib.SimpleFramework.Media
 {
     /// <summary>
@@ -22,6 +25,30 @@
         }
 
         /// <summary>
+        /// Returns a new brush for the color whose property name matches <paramref name="name"/>,
+        /// ignoring case and surrounding white space, so "cyan" gives the same color as
+        /// SBrushes.Cyan. Returns null when the name is empty or matches no color property.
+        /// </summary>
+        public static SSolidColorBrush FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            PropertyInfo property = typeof(SBrushes).GetProperty(
+                name.Trim(),
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+
+            if (property == null || property.PropertyType != typeof(SSolidColorBrush))
+            {
+                return null;
+            }
+
+            return (SSolidColorBrush)property.GetValue(null, null);
+        }
+
+        /// <summary>
         /// The body runs on every get, so SBrushes.AliceBlue read twice yields two instances, and a
         /// reference comparison between them is false. Code that draws repeatedly can keep the
         /// returned brush instead of reading the property again.
